When `delete_mate` cannot find the requested mate, the message gives only one flat list of every known mate. In a large assembly it is hard to spot that the name exists under a sub-assembly prefix, or with different letter case. The not-found message should point out such near matches ahead of the full list, without ever deleting one on its own.

On a miss, the executor builds one string, either all known mates joined by commas or a sentence saying there are none, and puts it after "was not found." The hint below it explains that a mate in a sub-assembly is reported as 'SubAsm-1/Coincident1' and that numbering restarts in every document. So the code already knows the most likely mistake, a lost or wrong prefix, but leaves the caller to search the whole list for it. With dozens of mates sharing names like Coincident1, that search is where a wrong name gets picked.

The names are already in hand in knownMates, so the miss branch can do the comparison itself. I take the part after the last slash as the mate's own name, on both the request and each known name, and keep the known names whose own part is equal ignoring case. Those go in a sentence before the full list. Edit distance would be the obvious alternative, but here it is harmful: Coincident1 and Coincident2 are one character apart and are unrelated mates. Retrying automatically with a single near match is also out, because the existing hint warns that a different prefix means a different mate, and a deletion should not rest on a guess. The new sentence therefore asks the caller to confirm which one is meant.

Take a request for "Coincident1" that misses while the known names are Concentric1 and SubAsm-1/Coincident1. Today the message reads "delete_mate: mate 'Coincident1' was not found. Known mates: Concentric1, SubAsm-1/Coincident1." With the change, the sentence "Same mate name under a different prefix or letter case: SubAsm-1/Coincident1. Confirm which one is meant." stands between those two parts. A request for "Parallel9" against the same names has no near match, so the added part is empty and the message is exactly what it is today.

Several sub-assemblies can hold the same number, so all matches are listed, in the order the lookup returned them. A nested name such as A-1/B-1/Coincident1 reduces to Coincident1 because the last slash is used, and a name with no slash is compared whole. An empty list of known mates gives no near matches, and the sentence about no mate features remains. I assume a slash never occurs inside a mate's own name, which is probably so, since the reported form relies on it as the separator.

The full list and the retry hint keep their wording, and the outcome is still a failed precondition, so only the message text grows. DeleteMateFeatureTool creates the executor without arguments, and that still works. Tests should pin a missing prefix, a wrong prefix, a casing difference, several matches in order, and the unchanged text when nothing is close; a neighbouring number such as Coincident2 must not be offered for Coincident1.

@@ -83,8 +83,16 @@
             string list = knownMates.Count > 0
                 ? $" Known mates: {string.Join(", ", knownMates)}."
                 : " No mate features were found in this assembly.";
+            // The full list can be long, so names that differ from the request only in prefix or
+            // casing are called out first. They are never deleted on a guess: another prefix means
+            // another mate.
+            List<string> nearMatches = NamesSharingLeaf(spec.MateName, knownMates);
+            string near = nearMatches.Count > 0
+                ? $" Same mate name under a different prefix or letter case: {string.Join(", ", nearMatches)}."
+                  + " Confirm which one is meant."
+                : string.Empty;
             return OperationResult.PreconditionFailed(
-                $"delete_mate: mate '{spec.MateName}' was not found.{list}",
+                $"delete_mate: mate '{spec.MateName}' was not found.{near}{list}",
                 "Use get_mate_details or list_mates to confirm the exact mate name, then retry with it EXACTLY. "
                 + "A mate inside a sub-assembly is reported as 'SubAsm-1/Coincident1'; mate numbering restarts in every "
                 + "document, so dropping the prefix deletes a DIFFERENT mate at the top level.");
@@ -133,4 +141,20 @@
             return OperationResult.Error($"delete_mate failed for '{removedName}': {ex.Message}", 0L);
         }
     }
+
+    /// <summary>
+    /// Known mates whose own name equals the requested one once sub-assembly prefixes and casing
+    /// are ignored, in the order they were seen. Numbers must match: Coincident2 is not a near
+    /// match for Coincident1.
+    /// </summary>
+    private static List<string> NamesSharingLeaf(string requested, List<string> knownMates)
+    {
+        string leaf = LeafName(requested);
+        return knownMates.FindAll(known =>
+            string.Equals(LeafName(known), leaf, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The mate's own name: what follows the last '/', or the whole name without one.</summary>
+    private static string LeafName(string mateName) =>
+        mateName.Substring(mateName.LastIndexOf('/') + 1);
 }
